When the first message a connecting DistributedClient gets from its peer lacks the "[thought_change]" header, for example an empty one, the client drops it and sends its own tree without having applied the peer's. Startup should pass over such messages and keep waiting for the first one with the header. If the connection closes before that, construction should fail with the existing connection error.

receiveInitialHierarchy polls until any message is waiting, takes exactly one, and applies it only if it starts with the header. If the header is missing, the method simply returns, and the constructor cannot tell that from a successful read. The comment at the top of the file says the client applies the peer's message and then sends the whole local tree, so a stray first message quietly breaks that sequence. The cause is that the wait ends on the arrival of a message, when what startup needs is the arrival of a change message.

Such a message is easy to imagine. Each tick sends the queue of pending changes, and a peer with nothing queued probably still sends something short and headerless; how the server behaves around accept still has to be checked. Take a first message that is an empty string, followed by "[thought_change]" plus the peer's records. Today the length 0 is compared with the header's 16, the test fails, and the method returns with nothing applied while the useful message is still unread. With the new loop, the empty string leaves received false, the client goes back to polling, and the second message passes the test and is handed to processIncoming before the method returns.

I keep the existing polling loop and wrap it in an outer one that ends only once a message with the header has been handled. Throwing on the first headerless message would be stricter, but it would turn a harmless stray into a failed startup, and the present code already treats such messages as something to drop. Moving on and leaving the tree for a later tick is what happens now, and it is exactly what loses the order. The header test itself stays as it is, so a first message that carries the header is treated just as before, with the same payload passed on.

The cost is that construction can now block longer: a peer that stays connected and only ever sends headerless messages keeps the constructor waiting, where today it goes ahead after the first. I accept that, because the client has no peer tree to work from in that case. The wait still has an end when the socket closes. Waiting messages are checked before isOpen, so anything already received is read first, and only then does "Connection died for some reason" come out. A peer that sends one headerless message and hangs up therefore now produces that exception from this method, where today the method returns normally.

The comments on the polling, on the dropped message and at the top of the file need to match the new rule. A test should have a peer send an empty message and then a tree, and check that the tree is present once the constructor returns. A second should send only a headerless message, close, and expect the exception. A plain headed first message should still work as it does now.

@@ -2,8 +2,9 @@
  * Keeps the local neuron tree in step with one peer over a SocketStream. Messages are
  * "[thought_change]" followed by change records joined by '#'; each record is a change code, a
  * path and sometimes a value, joined by ';'. The constructor connects, waits for the peer's first
- * message, applies it and then sends the whole local tree. After that, onChange queues one record
- * per local change, and each tick sends that queue and applies every waiting incoming message.
+ * message with that header, dropping any without it, applies it and then sends the whole local
+ * tree. After that, onChange queues one record per local change, and each tick sends that queue
+ * and applies every waiting incoming message.
  * While incoming records are applied, outgoing is null, so the changes they cause are not queued
  * and sent back.
  */
@@ -43,21 +44,27 @@
 		private void receiveInitialHierarchy() {
 			String header = "[thought_change]";
 			String message = String.Empty;
-			
-			// Polls every 500 ms, so the constructor blocks until a message arrives. A closed
-			// socket ends the wait with an exception instead of looping forever.
-			while( !socketStream.hasMessage() ) {
-				if( !socketStream.isOpen() ) {
-					throw new Exception( "Connection died for some reason" );
-				}
-			  	Thread.Sleep( 500 );
-			}
-			
-			message = socketStream.getMessage();
-			// A first message without the header is read and dropped, and nothing is applied.
-			if( message.Length >= header.Length && message.Substring( 0, header.Length ) == header ) {
-				processIncoming( message.Substring( header.Length ) );			
-			}			
+			bool received = false;
+			
+			// The constructor blocks here until a message with the header has been applied.
+			while( !received ) {
+				// Polls every 500 ms. A closed socket with nothing left to read ends the wait
+				// with an exception instead of looping forever.
+				while( !socketStream.hasMessage() ) {
+					if( !socketStream.isOpen() ) {
+						throw new Exception( "Connection died for some reason" );
+					}
+					Thread.Sleep( 500 );
+				}
+				
+				message = socketStream.getMessage();
+				// A message without the header, such as an empty one, is dropped and the wait
+				// goes on.
+				if( message.Length >= header.Length && message.Substring( 0, header.Length ) == header ) {
+					processIncoming( message.Substring( header.Length ) );
+					received = true;
+				}
+			}
 		}
 		
 		private void sendInitialHierarchy() {
